When a user toggles the colour or landscape box, the box can end up showing something other than the setting just chosen. Going from landscape to portrait can leave it grayed, as if the sub-nodes disagreed, and toggling a grayed box can show the opposite of what is reported. Users then cannot trust what they see until something refreshes the control.

After a toggle, the box should show the value that ConfigurationChanged reports. Each change the user makes to a box, by mouse or keyboard, should be reported exactly once, and refreshing the control from a configuration should report nothing.

The two handlers hang on the Click event of the check boxes. Each flips its value in _currentConfiguration and calls OnConfigurationChanged, and neither touches the box. That would be fine if the box's own idea of the next state always matched the model, but UpdateConfiguration shows that these boxes have three states: Checked, Unchecked and Indeterminate. The model behind each handler only ever switches between two outcomes.

A check box that allows the grayed state steps through all three when the user toggles it: Unchecked goes to Checked, Checked goes to Indeterminate, and Indeterminate goes to Unchecked. The handlers step through two. The sequences drift apart as soon as the box leaves Checked, and nothing in the handlers brings them back together.

Take a node whose sub-nodes agree on Landscape. UpdateConfiguration sets the orientation box to Checked. The user toggles it, the handler stores Portrait and reports it, yet the box has moved to Indeterminate, which elsewhere means that the sub-nodes disagree. With the new handler the model becomes Portrait in the same way, the box is set to Unchecked, and then the report goes out.

The mixed case is worse. Suppose the sub-nodes disagree on colour and HasColors is false, so the box is Indeterminate. A toggle makes HasColors true, while the box steps to Unchecked, the exact opposite of what is reported. Under the new lines the model still becomes true and the box shows Checked. A later UpdateConfiguration can correct the picture today, and the program does wrap that method in a delegate, probably to refresh the control after a change. The control should not depend on that for its own display to be right.

The smallest repair would be to assign the check state inside the Click handlers. I don't want to rest on that, because it is only correct if the box has already stepped by the time Click fires. If it steps afterwards, the assignment is overwritten and the same fault returns. Click also describes the pointer rather than the value: a keyboard toggle probably doesn't raise it on this control, and a click that leaves the box alone could still flip the model. CheckStateChanged is the event that says what these handlers care about, namely that the state of the box has changed, so I move both subscriptions to it.

Turning off the grayed state would make the user's cycle two-step, but UpdateConfiguration needs Indeterminate to express disagreement. Deriving the model from the new state of the box is no better, since a toggle that lands on Indeterminate has no matching value. Flipping the model and then making the box follow keeps the existing toggle rule and leaves the box as a display of it.

Listening for state changes has a price: assignments made by the control itself raise the event too. Without protection, UpdateConfiguration would look like a user toggle, flip the configuration it had just been given and send out a false report. So every assignment goes through one helper, ShowState, which raises a flag for the duration and clears it in a finally block, and the handlers return early while the flag is set. They also return while _node is null, because a state change during construction would otherwise reach a configuration that does not exist yet.

ShowState takes whether the value is uniform and whether it is on, which lets UpdateConfiguration keep its rule: Indeterminate when the sub-nodes disagree, otherwise Checked or Unchecked from the model. After a user toggle I pass true for uniform on purpose. The node may still report its old disagreement at that moment, and leaving the box gray would look as if the toggle had been ignored. The chosen value is what gets reported, so that is what the box should show; if the sub-nodes still disagree at the next refresh, UpdateConfiguration grays it again.

The order inside the handler matters as well. The box is set before OnConfigurationChanged runs, so a subscriber that calls UpdateConfiguration straight from the event has the last word. Each ShowState call has finished and cleared the flag before the event is raised, so the calls don't nest. The lock stays as it is, and a state change raised from within ShowState on the same thread re-enters it safely. Callers that subscribe to ConfigurationChanged and call Initialize with a node need no change.

A test should start from a uniform Landscape node, toggle the orientation box, and expect Portrait, an Unchecked box and exactly one event. A mixed node with HasColors false should give true, Checked and one event. Initialize and UpdateConfiguration should raise no event and leave the configuration they receive as it was, including when they move a box from Indeterminate to Checked. It is also worth toggling once with the space bar on the real control, since that path depends on the library rather than on this class.

@@ -3,10 +3,10 @@
  * item node, and raises ConfigurationChanged with a copy of the edited configuration whenever the
  * user toggles one. Initialize(PrintItemNode) must run before anything else, because
  * UpdateConfiguration and OnConfigurationChanged read _node and _currentConfiguration.
- * UpdateConfiguration turns the model into check states, and the click handlers flip the model and
- * then report it. The public entry points and click handlers lock on the instance. Because a
- * monitor is re-entrant, a handler that already holds the lock can still call
- * OnConfigurationChanged.
+ * UpdateConfiguration turns the model into check states, and the toggle handlers flip the model,
+ * show its new value in the box and then report it. The public entry points and toggle handlers
+ * lock on the instance. Because a monitor is re-entrant, a handler that already holds the lock can
+ * still call OnConfigurationChanged.
  */
 using System;
 using System.ComponentModel;
@@ -101,7 +101,7 @@
             this._color.Properties.PictureUnchecked = ((System.Drawing.Image)(resources.GetObject("_color.Properties.PictureUnchecked")));
             this._color.Size = new System.Drawing.Size(392, 19);
             this._color.TabIndex = 0;
-            this._color.Click += new System.EventHandler(this._color_Click);
+            this._color.CheckStateChanged += new System.EventHandler(this._color_CheckStateChanged);
             // 
             // _orientation
             // 
@@ -117,7 +117,7 @@
             this._orientation.Properties.PictureUnchecked = ((System.Drawing.Image)(resources.GetObject("_orientation.Properties.PictureUnchecked")));
             this._orientation.Size = new System.Drawing.Size(392, 19);
             this._orientation.TabIndex = 1;
-            this._orientation.Click += new System.EventHandler(this._orientation_Click);
+            this._orientation.CheckStateChanged += new System.EventHandler(this._orientation_CheckStateChanged);
             // 
             // panel1
             // 
@@ -147,7 +147,7 @@
 
         /// <summary>
         /// Sends listeners the result of Clone rather than the live _currentConfiguration that the
-        /// click handlers keep changing. It throws if it runs before Initialize, since _node is
+        /// toggle handlers keep changing. It throws if it runs before Initialize, since _node is
         /// still null then.
         /// </summary>
         public void OnConfigurationChanged() {
@@ -187,20 +187,10 @@
         public void UpdateConfiguration(OneClickPrintConfiguration configuration) {
             lock (this) {
                 _currentConfiguration = configuration;
-                if (_node.HasSubNodesEqualColor) {
-                    _color.Checked = _currentConfiguration.HasColors;
-                } else {
-                    _color.CheckState = CheckState.Indeterminate;
-                }
-                if (_node.HasSubNodesEqualOrientation) {
-                    if (_currentConfiguration.PrintPageOrientation ==
-                        PrintPageOrientation.Landscape)
-                        _orientation.CheckState = CheckState.Checked;
-                    else
-                        _orientation.CheckState = CheckState.Unchecked;
-                } else {
-                    _orientation.CheckState = CheckState.Indeterminate;
-                }
+                ShowState(_color, _node.HasSubNodesEqualColor, _currentConfiguration.HasColors);
+                ShowState(_orientation, _node.HasSubNodesEqualOrientation,
+                          _currentConfiguration.PrintPageOrientation ==
+                          PrintPageOrientation.Landscape);
             }
         }
 
@@ -210,13 +200,16 @@
         #endregion
 
         /// <summary>
-        /// Flips the model value rather than reading the box, so a click from the Indeterminate
-        /// state still toggles HasColors. For example, false becomes true, and then the event
-        /// fires.
-        /// </summary>
-        private void _color_Click(object sender, EventArgs e) {
-            lock (this) {
+        /// Flips the model value rather than reading the box, so a toggle from the Indeterminate
+        /// state still flips HasColors. For example, false becomes true, the box shows Checked,
+        /// and then the event fires.
+        /// </summary>
+        private void _color_CheckStateChanged(object sender, EventArgs e) {
+            lock (this) {
+                if (_showingState || _node == null)
+                    return;
                 _currentConfiguration.HasColors = !_currentConfiguration.HasColors;
+                ShowState(_color, true, _currentConfiguration.HasColors);
                 OnConfigurationChanged();
             }
         }
@@ -224,8 +217,10 @@
         /// <summary>
         /// Any orientation other than Landscape becomes Landscape, and Landscape becomes Portrait.
         /// </summary>
-        private void _orientation_Click(object sender, EventArgs e) {
-            lock (this) {
+        private void _orientation_CheckStateChanged(object sender, EventArgs e) {
+            lock (this) {
+                if (_showingState || _node == null)
+                    return;
                 if (_currentConfiguration.PrintPageOrientation ==
                     PrintPageOrientation.Landscape) {
                     _currentConfiguration.PrintPageOrientation =
@@ -234,7 +229,31 @@
                     _currentConfiguration.PrintPageOrientation =
                         PrintPageOrientation.Landscape;
                 }
+                ShowState(_orientation, true,
+                          _currentConfiguration.PrintPageOrientation ==
+                          PrintPageOrientation.Landscape);
                 OnConfigurationChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while ShowState sets a box, so that the toggle handlers ignore that change.
+        /// </summary>
+        private bool _showingState = false;
+
+        /// <summary>
+        /// Both boxes allow the grayed state, so a user toggle alone can leave a box on
+        /// Indeterminate. The toggle handlers therefore set the box from the model as well.
+        /// </summary>
+        private void ShowState(CheckEdit box, bool isUniform, bool isOn) {
+            _showingState = true;
+            try {
+                if (isUniform)
+                    box.CheckState = isOn ? CheckState.Checked : CheckState.Unchecked;
+                else
+                    box.CheckState = CheckState.Indeterminate;
+            } finally {
+                _showingState = false;
             }
         }
 
